Scene building handles serialized fields inconsistently. Fill already creates objects for private fields marked SerializeField, but a field given by name is looked up among public fields only. Naming such a private field crashes with a NullReferenceException instead of setting it. Private serialized fields declared on a base class are never filled at all. Tutorial then hides only the public _page fields, so a serialized private page stays active once its window opens.

Every step should treat the same set of fields as serialized: public fields and fields marked SerializeField, including those inherited from base classes.

Fill does two things with fields, and each uses a different idea of which fields exist. The given pairs go through component.GetType().GetField(field) with no binding flags. That returns public fields only. For a private field marked SerializeField it returns null, and the chained SetValue throws a NullReferenceException. The filling loop calls GetFields(Instance | Public | NonPublic) and then keeps fields that are public or carry SerializeField. So Fill will happily create a child for a private serialized field, yet it refuses to accept a value for that same field by name.

There is a second gap in that loop. GetFields with NonPublic returns private fields declared on the type itself, not private fields of its base classes. If remonEndress, a tutorial type or any other filled component inherits a private [SerializeField] field, that field stays null. A scene file would not leave it that way, since Unity serializes those fields too.

Tutorial shows the inconsistency most plainly. It fills the window with Fill, which creates a child for every empty serialized GameObject field. It then hides pages with type.GetFields().Where(name starts with "_page"), and the comment admits this covers public fields only. Take a tutorial type with a private [SerializeField] GameObject _page02. Today Fill makes an active child "_page02" under the window, and the loop never sees it. When the window is later set active, that page appears together with the first page. With the new lines the loop walks the same serialized field set Fill used, so _page02 is set inactive like the public pages.

I want one definition of "serialized field" that all three places share. I'll add a small helper, SerializedFields(Type). It walks from the given type up through BaseType and asks each level for its DeclaredOnly instance fields, public and non-public. It yields those that are public or marked SerializeField. DeclaredOnly keeps inherited public fields from being reported once per level, so there are no duplicates. Walking from the most derived type upward means a field hidden with new in a subclass comes first. The given lookup uses FirstOrDefault on the name, so it picks the most derived one, which is what a caller naming that field means. The helper returns an iterator, so I need System.Collections.Generic for IEnumerable.

I considered just widening the flags on GetField and on the Tutorial loop. That would still miss base-class privates and would leave three copies of the same filter to drift apart again. Walking into the engine's own base classes is harmless here. Their private fields are not marked SerializeField, so the filter drops them, and their public fields were already listed by the current GetFields call.

Inside Fill I compute the list once with ToList and use it for both the given names and the fill loop. The loop no longer needs the IsPublic/SerializeField part of its condition, because the list already applies it. The remaining checks stay in the same order: skip non-null values and skip types that are not UnityEngine.Object. I keep the failure for a bad name as it is. FirstOrDefault returns null for a name that is not a serialized field, and SetValue on it still throws a NullReferenceException. So a typo or a plain private field fails exactly as before. Every public name passed today still resolves to the same field, so the existing calls in Title, Round and Tutorial behave the same, and the mixer that VolumeUI reads by reflection is untouched. The page loop keeps its GameObject cast, so a non-GameObject _page field fails as it already does for public ones. The Fill and Tutorial comments that describe the old public-only behaviour must be rewritten.

A test should build a component whose private [SerializeField] GameObject field is passed by name to Fill, and check that the given object is the one stored. It should also check that a private serialized field on a base class gets a child named after it. For Tutorial, a private serialized _page field should come back with activeSelf false after the window is reactivated, and a public _page field should stay hidden as before. Finally, an unknown name passed to Fill should still throw a NullReferenceException.

@@ -1,5 +1,6 @@
 // The game's four scenes, built in code as the scene files would build them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,20 +24,20 @@
 		Engine.scenes["endress"] = () => Round(true);
 	}
 
-	// Sets the given fields, then fills every other empty field (public or [SerializeField]) of a
-	// Unity type with a new object named after the field.
+	// Sets the given fields, then fills every other empty field (public or [SerializeField], on the
+	// component's type or a base type) of a Unity type with a new object named after the field.
 	static T Fill<T>(T component, params (string field, object value)[] given) where T : Component {
+		var fields = SerializedFields(component.GetType()).ToList();
 		foreach (var (field, value) in given) {
-			// GetField without flags finds public fields only, so each given name must be a public
-			// field of the component's type.
-			component.GetType().GetField(field).SetValue(component, value);
+			// Each given name must be a serialized field of the component's type or of a base type,
+			// private ones marked SerializeField among them; the most derived one wins.
+			fields.FirstOrDefault(f => f.Name == field).SetValue(component, value);
 		}
-		foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+		foreach (var f in fields) {
 			var type = f.FieldType;
-			// Skips fields that are neither public nor marked SerializeField, fields already set
-			// (the given ones among them) and types that are not Unity objects, such as strings
-			// and numbers.
-			if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(component) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			// Skips fields already set (the given ones among them) and types that are not Unity
+			// objects, such as strings and numbers.
+			if (f.GetValue(component) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type)) {
 				continue;
 			}
 			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) {
@@ -54,6 +55,18 @@
 			f.SetValue(component, type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : child.AddComponent(type));
 		}
 		return component;
+	}
+
+	// The fields a scene file would serialize: public ones and those marked SerializeField,
+	// private ones declared on base classes included, most derived type first.
+	static IEnumerable<FieldInfo> SerializedFields(Type type) {
+		for (var t = type; t != null; t = t.BaseType) {
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField))) {
+					yield return f;
+				}
+			}
+		}
 	}
 
 	static void Title() {
@@ -86,8 +99,9 @@
 		// The window itself serves as _main and the shared overlay as _black; the other fields are
 		// filled as children of the window.
 		var pages = Fill((MonoBehaviour)window.AddComponent(type), ("_main", window), ("_black", black));
-		// type.GetFields() lists public fields only, so only the public _page fields are hidden.
-		foreach (var f in type.GetFields().Where(f => f.Name.StartsWith("_page"))) {
+		// Every _page field Fill can fill is hidden, private ones marked SerializeField and those
+		// of base types included.
+		foreach (var f in SerializedFields(type).Where(f => f.Name.StartsWith("_page"))) {
 			((GameObject)f.GetValue(pages)).SetActive(false);
 		}
 		// Once the window is inactive, GameObject.Find no longer sees it or its children.
